Whether an operator is asked for a comment when acknowledging an alarm condition depends only on the flag of the individual acknowledgement algorithm. An installation that wants a comment on every acknowledgement must set that flag on each reaction, and one missed reaction is acknowledged with no explanation.

Let the code that creates the acknowledgement action builder demand a comment for all the actions it produces, whatever the algorithm says. Both ways of producing an action must honour this. The demand must be off by default, creating the builder without arguments must keep working, and an algorithm that already asks for a comment must keep asking.

The decision to ask for a comment comes from one source today, `ackCondition.NeedComment`. `BuildAction` tests it to choose between the two client actions and then copies it into the `NeedComment` parameter. `Create` passes the same property as the last argument of `AckConditionAction`. The builder has no say of its own, so a policy of always asking for a comment can only be expressed by setting the flag on every algorithm separately.

That is a weak place for a rule meant to cover a whole installation. If one reaction keeps `NeedComment` at false, `BuildAction` takes the `else` branch and produces a `ClickAckConditionWithoutComment`, and nothing indicates that the rule was missed. The builder is a better place for the rule, because both methods that turn an acknowledgement algorithm into an action belong to it.

I want the setting to be fixed when the builder is constructed, so I add a constructor that takes a `requireComment` boolean and stores it in a read-only field. A settable property would also work, but then the answer could change between two calls on the same builder. If a builder instance is shared between requests, which is probably the case, that would be an unpleasant source of differences. A read-only field rules it out.

The class has no explicit constructor now, so existing code creates it without arguments. Declaring only the new constructor would remove the implicit one, therefore I declare a parameterless constructor that delegates with false. I prefer this to a single constructor with an optional parameter. An optional parameter satisfies a direct `new` expression, but not code that creates the type by reflection and looks for a constructor without parameters. I do not know that builders are created that way, but keeping a real parameterless constructor costs very little.

The two sources combine with a logical OR: a comment is needed if the builder requires it or if the algorithm does. With `requireComment` false the result is exactly `ackCondition.NeedComment`, so the default behaves as it does now. With true the result is always true. I deliberately do not let the option work in the opposite direction. A builder that could suppress a comment would override a requirement somebody set on a particular reaction, and that is not what is wanted here.

The combined value has to reach every place that reads the flag. If I changed only the condition in `BuildAction`, a forced comment would select the branch for acknowledgements with a comment, but that branch would still write false into `action.Parameters["NeedComment"]`. The client would then receive an action of one kind carrying a flag that contradicts it. So I compute `needComment` once before the branch and use it both for the choice and for the parameter in each branch. In the `else` branch the value is necessarily false, which matches the existing comment there about the false flag.

`Create` needs the same rule, and writing the OR expression a second time would invite the two methods to drift apart. A small private method, `IsCommentNeeded`, takes the algorithm and returns the combined answer for both callers. In both methods it is called only where `ackCondition` is already used as a non-null object, so it needs no check of its own. Writing the result back to the algorithm's `NeedComment` would be another way to share it, but the algorithm belongs to the object model and is probably read elsewhere, so a web builder should not alter it.

Take a primitive with the full name "Scheme.Valve1" and an algorithm with id 7 whose `NeedComment` is false. At present `BuildAction` returns a `ClickAckConditionWithoutComment` with `NeedComment` false, and `Create` passes "Scheme.Valve1^7" and false. With a builder constructed with true, `BuildAction` goes through the comment branch, so the parameters also include `PrimitiveId`, and `NeedComment` is true. `Create` still passes "Scheme.Valve1^7", but its last argument becomes true. A builder constructed without arguments gives the present results in both methods.

If the same algorithm has `NeedComment` true, the comment branch is taken under the present code and under the new code, with either value of the option. The parameter names do not change, and no new parameter is introduced. The client therefore meets only combinations it already receives for reactions that ask for a comment by themselves.

One thing still has to be checked outside this class. When the operator submits a comment for a reaction whose own flag is false, the code that carries out the acknowledgement should accept and store that comment. It probably does, but if it consults the algorithm's flag again it might drop the text. The option also does nothing until the place that creates the builder passes true, so turning it on remains a separate and deliberate decision.

Tests should cover the four combinations of the option and the algorithm's flag. For `BuildAction` they should check the type of the returned action together with its `NeedComment` parameter, because a mismatch between those two is the most likely mistake. For `Create` they should check the comment flag handed to `AckConditionAction` and that the joined identifier is unaffected. One more case should construct the builder without arguments and confirm that it follows the algorithm's flag alone.

@@ -19,8 +19,48 @@
     /// <summary>
     /// Построитель действий реакций Ralvatix, привязанных к алгоритму квитирования.
     /// </summary>
+    /// <remarks>
+    /// Комментарий запрашивается, если его требует сам алгоритм
+    /// либо если построитель создан с обязательным комментарием.
+    /// </remarks>
     sealed class AckConditionActionBuilder : ActionBuilderBase
     {
+        /// <summary>
+        /// Признак обязательного комментария для всех действий построителя.
+        /// </summary>
+        private readonly bool _requireComment;
+
+        /// <summary>
+        /// Создает построитель, в котором необходимость комментария определяет только алгоритм.
+        /// </summary>
+        public AckConditionActionBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Создает построитель с заданным требованием комментария.
+        /// </summary>
+        /// <param name="requireComment">
+        /// true - комментарий требуется при любом квитировании;
+        /// false - необходимость комментария определяет алгоритм.
+        /// </param>
+        public AckConditionActionBuilder(bool requireComment)
+        {
+            _requireComment = requireComment;
+        }
+
+        /// <summary>
+        /// Определяет, нужен ли комментарий при квитировании.
+        /// </summary>
+        /// <param name="ackCondition">Алгоритм квитирования состояния.</param>
+        /// <returns>true, если комментария требует построитель или алгоритм.</returns>
+        private bool IsCommentNeeded(AlarmAcknowledgementAlgorithm ackCondition)
+        {
+            // The builder can only add the requirement, it never cancels the one set on the algorithm.
+            return _requireComment || ackCondition.NeedComment;
+        }
+
         /// <summary>
         /// Инициирует построение действия Ralvatix в <see cref="Lib.HotSpots.Action"/>, привязанный к алгоритму квитирования.
         /// </summary>
@@ -44,8 +84,10 @@
 
 
             Lib.HotSpots.Action action;
+            //учитываем и требование алгоритма, и требование построителя.
+            var needComment = IsCommentNeeded(ackCondition);
             //обрабатываем ситуацию, когда требуется комментарий.
-            if (ackCondition.NeedComment)
+            if (needComment)
             {
                 // With a comment required, the client gets the project full name and name plus the
                 // primitive id, which the no-comment branch below leaves out.
@@ -55,7 +97,7 @@
                 action.Parameters["ReactionId"] = ackCondition.Id;
                 action.Parameters["PrimitiveFullName"] = primitive.FullName;
                 action.Parameters["PrimitiveId"] = primitive.Id;
-                action.Parameters["NeedComment"] = ackCondition.NeedComment;
+                action.Parameters["NeedComment"] = needComment;
 
             }
             else
@@ -66,12 +108,18 @@
                 action = new ClickAckConditionWithoutComment();
                 action.Parameters["PrimitiveFullName"] = primitive.FullName;
                 action.Parameters["ReactionId"] = ackCondition.Id;
-                action.Parameters["NeedComment"] = ackCondition.NeedComment;
+                action.Parameters["NeedComment"] = needComment;
                
             }
             return action;
         }
 
+        /// <summary>
+        /// Создает действие квитирования с учетом требования комментария алгоритмом или построителем.
+        /// </summary>
+        /// <param name="algorithm">Алгоритм, инициирующий возникновение действия.</param>
+        /// <param name="primitive">Примитив карты, к которому относится действие.</param>
+        /// <returns>Действие квитирования состояния.</returns>
         public override ActionBase Create(Algorithm algorithm, DynamicPrimitive primitive)
         {
             //приводим алгоритм к алгоритму квитирования состояния.
@@ -85,7 +133,7 @@
                 result = new AckConditionAction(
                     primitive.Name,
                     string.Format("{0}^{1}", primitive.FullName, ackCondition.Id),
-                    ackCondition.NeedComment);
+                    IsCommentNeeded(ackCondition));
             }
             else
             {
